CBAS click tracking can be attached to a whole menu in a single call, but only when that menu is a ContextMenu. Menus built as a MenuFlyout, the usual choice for button drop-downs, are not accepted, so each of their items needs a hand-written Click handler, or goes unrecorded. Let a MenuFlyout be tracked in the same way: the same page name and path prefix, the same path of headers for nested items, no double reporting when attached again, and the flyout handed back with its own type for chaining. Existing ContextMenu callers must see no difference.

CbasMenuActionTracker exists so that nobody has to repeat a Click handler for every menu item, and its summary talks about Avalonia menu items in general. The only public way in, though, is Attach, whose type parameter is constrained to ContextMenu. A MenuFlyout in Avalonia is a flyout and not a control, so it shares no useful base with ContextMenu and cannot satisfy that constraint. Anyone who moves a menu from right-click to a button drop-down loses the tracking helper at compile time.

Nothing about the work itself is specific to ContextMenu. Attach reads menu.Items, calls AttachMenuItem for each entry with the page name and the prefix, and returns the menu. MenuFlyout has an Items collection of the same kind, holding the same MenuItem controls. The limitation is therefore in the entry point, not in the walk, and the sensible thing is to open a second entry that feeds the same walk.

The first shape I consider is a second Attach&lt;T&gt; constrained to MenuFlyout. C# does not allow it, because constraints are not part of a signature and the two methods would collide. A non-generic Attach taking a MenuFlyout would compile, but it would return plain MenuFlyout and drop the static type of a derived flyout, while the present method promises to return T. Loosening the constraint on Attach to something both types share would accept objects that have no items at all and push a type check to run time. So I give the flyout its own generic method, AttachFlyout, which keeps the constraint precise and the chaining intact.

Both entry points then hand their items to one small private helper, AttachItems, which loops and calls AttachMenuItem. That keeps the root-level handling in one place. The present early return for a null or empty Items collection becomes a null check inside the helper; the Any() call can go, since looping over an empty collection already does nothing. For an empty ContextMenu the caller gets the same instance back before and after, with nothing attached. The signature of Attach stays as it is, so existing calls compile and resolve as they do today.

Take a MenuFlyout with an item headed 导出 that contains a child headed CSV, with page 产品列表 and prefix 产品列表, 更多. Today, passing it to Attach is a compile error, because MenuFlyout does not derive from ContextMenu. With AttachFlyout, the root loop passes 导出 to AttachMenuItem with that prefix, and the path of item headers gives 产品列表, 更多, 导出, CSV for the child. The same items in a ContextMenu produce that same path through Attach, both now and afterwards.

Attaching twice needs no new mechanism. The marker class sits on the MenuItem, and AttachClick returns as soon as it finds HookedClass there, so it does not matter which entry point reached the item first. One consequence deserves to be understood: a second attach with a different page name leaves an already marked item reporting under the first one. That is how ContextMenu behaves today, and I want the flyout to match it. The comment on the guard mentions only Attach, so it has to name both methods, and the header comment and the class summary have to mention MenuFlyout too.

The walk happens once, at the time of the call. The flyout does not need to be open, because its Items exist before its popup content is created, but entries added later are not picked up until the method is called again. Since marked items are skipped, calling it again after adding entries is safe. I put that in the method's documentation, because drop-downs are often filled late and the omission would otherwise be silent.

A test should build a MenuFlyout with a nested item, attach it, raise Click on the child and check that a report with the full path reaches a fake reporter. A second attach followed by another click should still give only one report of that path per click. I would also pin that the returned object is the very instance passed in, that a derived flyout keeps its static type, that an empty flyout comes back untouched, and that a ContextMenu with the same items yields the same paths.

@@ -2,9 +2,9 @@
  * Forwards UI tracking calls to an ICbasReporter. The reporter is looked up from ServiceLocator on
  * every call, and any failure is logged instead of thrown. The key overloads turn a CbasVirtualKey
  * and modifier flags into a CbasKeyInput before forwarding. CbasMenuActionTracker walks a
- * ContextMenu tree and builds a path of item headers for each item. It subscribes each item's
- * Click to Cbas.ReportAction and tags the item with a style class, so attaching to the same menu
- * again adds no second handler.
+ * ContextMenu or MenuFlyout tree and builds a path of item headers for each item. It subscribes
+ * each item's Click to Cbas.ReportAction and tags the item with a style class, so attaching to the
+ * same menu again adds no second handler.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -196,7 +196,7 @@
 }
 
 /// <summary>
-/// 为 Avalonia 菜单项统一挂载 CBAS 点击埋点。
+/// 为 Avalonia 菜单项统一挂载 CBAS 点击埋点，支持 ContextMenu 与 MenuFlyout。
 /// 当菜单项本身没有业务事件或命令，但 UI 结构本身已经表达出菜单操作语义时，
 /// 使用此工具可以避免为每个点击项重复手写 Click.埋点。
 /// </summary>
@@ -222,13 +222,34 @@
     /// <returns>The origin control. Always T.</returns>
     public static T Attach<T>(T menu, string pageName, params string[] pathPrefix) where T:ContextMenu
     {
-        // A menu with no items is returned unchanged. pathPrefix is passed on as the root path,
-        // which a string array satisfies as IReadOnlyList.
-        if (menu.Items is null || !menu.Items.Any()) return menu;
-        foreach (var item in menu.Items)
-            AttachMenuItem(item, pageName, pathPrefix);
-
+        AttachItems(menu.Items, pageName, pathPrefix);
         return menu;
+    }
+
+    /// <summary>
+    /// 为 MenuFlyout 中的菜单项统一挂载点击埋点，路径规则与 ContextMenu 一致。
+    /// 仅处理调用时已存在的菜单项；之后新增的菜单项需再次调用，已挂载的项不会重复挂载。
+    /// <code>
+    /// button.Flyout = CbasMenuActionTracker.AttachFlyout(flyout, "产品列表", "产品列表", "更多");
+    /// </code>
+    /// </summary>
+    /// <typeparam name="T">The inferred type. Either MenuFlyout or its child.</typeparam>
+    /// <param name="flyout">The top MenuFlyout.</param>
+    /// <param name="pageName">The page name in CBAS.</param>
+    /// <param name="pathPrefix">The path leading to the menu items.</param>
+    /// <returns>The origin flyout. Always T.</returns>
+    public static T AttachFlyout<T>(T flyout, string pageName, params string[] pathPrefix) where T : MenuFlyout
+    {
+        AttachItems(flyout.Items, pageName, pathPrefix);
+        return flyout;
+    }
+
+    private static void AttachItems(IEnumerable<object?>? items, string pageName, IReadOnlyList<string> rootPath)
+    {
+        // Shared by both entry points. A menu with no items is left unchanged.
+        if (items is null) return;
+        foreach (var item in items)
+            AttachMenuItem(item, pageName, rootPath);
     }
 
     private static void AttachMenuItem(object? item, string pageName, IReadOnlyList<string> parentPath)
@@ -257,7 +278,7 @@
 
     private static void AttachClick(MenuItem menuItem, string pageName, IReadOnlyList<string> actionPath)
     {
-        // Guards against subscribing twice when Attach runs again on the same menu.
+        // Guards against subscribing twice when Attach or AttachFlyout runs again on the same menu.
         if (menuItem.Classes.Contains(HookedClass))
             return;
 
